The camera screen lists at most ten detected objects, in the order the detector sends them, and gives no hint that others were left out. In a busy frame, weak detections can fill the list and hide the reliable ones, and the operator can do nothing about it. Let the operator set, on the screen itself, the lowest confidence worth listing and how many objects to list, at any time while the detector runs. Also show how many of the frame's objects are listed, or that there is no reading. Until someone changes these settings, the list must show what it shows today.

The list of readings is produced by one expression: the frame's objetos, or an empty array when the frame or its objects are null, cut with Take(MaxLeituras). MaxLeituras is a private field fixed at 10. So the operator sees the first ten entries of the message, whatever their confidence, and whatever comes after them disappears without a trace.

The label already prints confianca as a whole percentage, so the screen knows which detections are doubtful. It just doesn't use that knowledge when it decides what to draw. Take a frame of 25 objects whose first ten have confidence 0.30 and whose other fifteen have 0.90. Today it produces ten labels at about 30% and none of the good ones, and nothing says that fifteen are missing.

Raising the constant would only move the problem, because a longer list of weak detections is still hard to read. Sorting by confidence is tempting, but it changes the order everybody gets today, and since the list is redrawn continually, rows would swap places whenever two scores cross. A threshold the operator chooses keeps the detector's order and removes only what they asked to remove. I also make the cap adjustable, since the right length depends on the scene.

The order of the two steps matters. The confidence cut has to come before the cap, otherwise weak objects still use up the ten places. With a minimum of 50 and the cap still at 10, the frame above then yields ten labels, all at 0.90, and the summary reads "Exibindo 10 de 25". If the cap came first, the same settings would leave an empty list, which is worse than today.

The comparison deserves care because the label shows a rounded figure. A confidence of 0.29 times 100 is slightly under 29 in double arithmetic, so a raw comparison against 29 would drop an object that the screen labels as 29%. I round the percentage to a whole number, halves going up, before comparing, so 0.29 passes at 29 and 0.873 counts as 87. A value lying exactly on a half could still differ from the formatted text by one point, which I accept.

I don't assume the exact numeric type of confianca. The format string tells me it is a number, but it might be a float, a double or a decimal, and mixing some of those in one expression does not compile. Convert.ToDouble accepts any of them, so the model can stay as it is.

A minimum of zero has to mean no filter at all, not merely a comparison with zero. A message could carry an odd score, such as a negative one, and today such an object is still drawn. By returning true straight away when ConfiancaMinima is 0, I keep the starting behaviour the same: no threshold, a cap of 10 and the same order.

For input I use two NumericUpDown controls, which restrict the values without any parsing of my own. The confidence box keeps the control's default range of 0 to 100 and moves in steps of 5. The quantity box starts at 1, because a list of zero objects would look like a broken detector, and its default upper limit of 100 is enough when every label is rebuilt on each tick.

There is a trap in reading those controls from the drawing code. Reading Value on a NumericUpDown commits the text being typed, and the drawing code runs many times a second. If someone cleared the box to type a new number, the next tick would put the old one back. So I copy both values into fields from a ValueChanged handler, and the drawing code reads only the fields. A typed number takes effect once it is confirmed with Enter or by leaving the box, and the arrows take effect at once. No explicit redraw is needed, since the next tick uses the new values.

The control also accepts a typed fraction, although it displays whole numbers. Typing 12.5 shows 13 while Value stays at 12.5, and a plain cast would give 12. I round halves away from zero in the handler, so the number applied is the one on the screen. The quantity box takes its starting value from MaxLeituras, so 10 is still written in just one place, and the handler is attached only after that value is set.

The summary must separate two situations that look the same in an empty list. When leituraFrame is null, either because no message has arrived or because it could not be parsed, the text is "Sem leitura". When a frame exists but nothing passes, it reads, for example, "Exibindo 0 de 25", which tells the operator that the threshold is responsible. A frame whose objetos is null gives "Exibindo 0 de 0". The total is always counted before filtering.

I put the summary in a new group next to the two inputs and not in pnlLeituras, because that panel is emptied on every tick and should keep holding one label per listed object. Anything that counts its children therefore still gets the same number. The group takes the place where the panel begins today, at 147, and the panel moves down to 261 with its height going from 465 to 351. Its bottom edge stays at 612, and AutoScroll is already on, so a long list is still reachable.

The rest of the program should not notice. The main form creates this screen with a parameterless constructor and the tests open it by its type, and both keep working. The names of the existing controls don't change. The message format, the topic and the arguments given to the detector are not part of this, and the chosen settings last only as long as the form is open, which seems right for something adjusted to the current scene.

A test should pin the defaults first: a frame of 25 objects with untouched settings gives the first ten in message order and "Exibindo 10 de 25". Then the mixed frame with a minimum of 50 should list only the 0.90 objects, which fixes the order of filter and cap. A confidence of 0.29 should survive a minimum of 29 and vanish at 30. Last, a malformed message should leave the list empty with "Sem leitura", and a cap of 3 should leave exactly three labels.

@@ -33,6 +33,12 @@
         private Button btnAtualizar;
         private Button btnSalvar;
         private ComboBox cmbCameras;
+        private GroupBox gpbLeituras;
+        private Label lblConfianca;
+        private NumericUpDown nudConfianca;
+        private Label lblMaximo;
+        private NumericUpDown nudMaximo;
+        private Label lblResumo;
         private Panel pnlLeituras;
         private Panel pnlCamera;
 
@@ -40,9 +46,16 @@
         WebView2 browser = null;
 
         /// <summary>
-        /// Caps the labels drawn per tick: a frame with 25 objects shows only the first 10.
+        /// Caps the labels drawn per tick: at the initial 10, a frame with 25 objects shows only
+        /// the first 10 that reach ConfiancaMinima. Follows nudMaximo, which starts from this
+        /// value.
         /// </summary>
         private Int32 MaxLeituras = 10;
+        /// <summary>
+        /// Lowest confidence listed, as a whole percentage. 0 lists every object. Follows
+        /// nudConfianca.
+        /// </summary>
+        private Int32 ConfiancaMinima = 0;
         /// <summary>
         /// Passed twice to IniciarCamera, once among the script arguments and once as its own
         /// parameter.
@@ -131,6 +144,31 @@
             tmrLeitura.Start();
         }
 
+        private void nudFiltro_ValueChanged(object sender, EventArgs e)
+        {
+            // The values are copied here instead of being read on each tick: reading Value commits
+            // the text being typed, so a tick would put the old number back while the user is
+            // still editing. The next tick draws with the new values.
+            // A typed fraction is displayed rounded, so it is rounded the same way here.
+            ConfiancaMinima = (Int32)Math.Round(nudConfianca.Value, MidpointRounding.AwayFromZero);
+            MaxLeituras = (Int32)Math.Round(nudMaximo.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether the object is confident enough to be listed. The confidence is rounded to
+        /// a whole percentage first, as in the label, so an object shown as 29% passes a minimum
+        /// of 29.
+        /// </summary>
+        bool AtingeConfianca(CameraCoordenadasObjetoModel objeto)
+        {
+            // 0 means no filter, whatever value the detector sent.
+            if (ConfiancaMinima == 0)
+                return true;
+
+            var percentual = Math.Round(Convert.ToDouble(objeto.confianca) * 100, MidpointRounding.AwayFromZero);
+            return percentual >= ConfiancaMinima;
+        }
+
         void AtualizaListaCameras()
         {
             // força o dispositivo padrão
@@ -194,7 +232,16 @@
 
             // A null frame or a null objetos array falls back to an empty array, so nothing is
             // drawn.
-            foreach (var objeto in (leituraFrame?.objetos ?? new CameraCoordenadasObjetoModel[0]).Take(MaxLeituras))
+            var objetos = leituraFrame?.objetos ?? new CameraCoordenadasObjetoModel[0];
+
+            // The confidence cut comes before the cap, so weak objects don't take the place of
+            // good ones. The detector's order is kept.
+            var exibidos = objetos.Where(AtingeConfianca).Take(MaxLeituras).ToList();
+
+            // The total counts the whole frame, so the user can tell that objects were left out.
+            lblResumo.Text = leituraFrame == null ? "Sem leitura" : $"Exibindo {exibidos.Count} de {objetos.Count()}";
+
+            foreach (var objeto in exibidos)
             {
                 // P0 prints confidence as a whole percentage, so 0.873 shows as about 87%.
                 var lbl = new Label { AutoSize = true, Location = new Point(0, Y), Text = $"{objeto.id} - {objeto.descricao}: x {objeto.x}, y {objeto.y}, {objeto.largura} x {objeto.altura}, {objeto.confianca:P0}" };
@@ -228,7 +275,14 @@
             this.cmbCameras = new System.Windows.Forms.ComboBox();
             this.pnlLeituras = new System.Windows.Forms.Panel();
             this.pnlCamera = new System.Windows.Forms.Panel();
+            this.gpbLeituras = new System.Windows.Forms.GroupBox();
+            this.lblConfianca = new System.Windows.Forms.Label();
+            this.nudConfianca = new System.Windows.Forms.NumericUpDown();
+            this.lblMaximo = new System.Windows.Forms.Label();
+            this.nudMaximo = new System.Windows.Forms.NumericUpDown();
+            this.lblResumo = new System.Windows.Forms.Label();
             this.gpbCameras.SuspendLayout();
+            this.gpbLeituras.SuspendLayout();
             this.SuspendLayout();
             // 
             // gpbCameras
@@ -291,10 +345,68 @@
             this.pnlLeituras.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlLeituras.AutoScroll = true;
-            this.pnlLeituras.Location = new System.Drawing.Point(618, 147);
+            this.pnlLeituras.Location = new System.Drawing.Point(618, 261);
             this.pnlLeituras.Name = "pnlLeituras";
-            this.pnlLeituras.Size = new System.Drawing.Size(188, 465);
+            this.pnlLeituras.Size = new System.Drawing.Size(188, 351);
             this.pnlLeituras.TabIndex = 9;
+            // 
+            // gpbLeituras
+            // 
+            this.gpbLeituras.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.gpbLeituras.Controls.Add(this.lblConfianca);
+            this.gpbLeituras.Controls.Add(this.nudConfianca);
+            this.gpbLeituras.Controls.Add(this.lblMaximo);
+            this.gpbLeituras.Controls.Add(this.nudMaximo);
+            this.gpbLeituras.Controls.Add(this.lblResumo);
+            this.gpbLeituras.Location = new System.Drawing.Point(618, 147);
+            this.gpbLeituras.Name = "gpbLeituras";
+            this.gpbLeituras.Size = new System.Drawing.Size(188, 108);
+            this.gpbLeituras.TabIndex = 11;
+            this.gpbLeituras.TabStop = false;
+            this.gpbLeituras.Text = "Leituras";
+            // 
+            // lblConfianca
+            // 
+            this.lblConfianca.AutoSize = true;
+            this.lblConfianca.Location = new System.Drawing.Point(6, 27);
+            this.lblConfianca.Name = "lblConfianca";
+            this.lblConfianca.TabIndex = 0;
+            this.lblConfianca.Text = "Confiança mín. %";
+            // 
+            // nudConfianca
+            // 
+            this.nudConfianca.Increment = 5;
+            this.nudConfianca.Location = new System.Drawing.Point(126, 25);
+            this.nudConfianca.Name = "nudConfianca";
+            this.nudConfianca.Size = new System.Drawing.Size(56, 22);
+            this.nudConfianca.TabIndex = 1;
+            this.nudConfianca.ValueChanged += new System.EventHandler(this.nudFiltro_ValueChanged);
+            // 
+            // lblMaximo
+            // 
+            this.lblMaximo.AutoSize = true;
+            this.lblMaximo.Location = new System.Drawing.Point(6, 55);
+            this.lblMaximo.Name = "lblMaximo";
+            this.lblMaximo.TabIndex = 2;
+            this.lblMaximo.Text = "Máx. de objetos";
+            // 
+            // nudMaximo
+            // 
+            this.nudMaximo.Location = new System.Drawing.Point(126, 53);
+            this.nudMaximo.Minimum = 1;
+            this.nudMaximo.Name = "nudMaximo";
+            this.nudMaximo.Size = new System.Drawing.Size(56, 22);
+            this.nudMaximo.TabIndex = 3;
+            this.nudMaximo.Value = this.MaxLeituras;
+            this.nudMaximo.ValueChanged += new System.EventHandler(this.nudFiltro_ValueChanged);
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.AutoSize = true;
+            this.lblResumo.Location = new System.Drawing.Point(6, 82);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.TabIndex = 4;
+            this.lblResumo.Text = "Sem leitura";
             // 
             // pnlCamera
             // 
@@ -312,6 +424,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(818, 625);
             this.Controls.Add(this.gpbCameras);
+            this.Controls.Add(this.gpbLeituras);
             this.Controls.Add(this.pnlLeituras);
             this.Controls.Add(this.pnlCamera);
             this.Name = "frmSenCamera";
@@ -320,6 +433,8 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSenCamera_FormClosing);
             this.Load += new System.EventHandler(this.frmSenCamera_Load);
             this.gpbCameras.ResumeLayout(false);
+            this.gpbLeituras.ResumeLayout(false);
+            this.gpbLeituras.PerformLayout();
             this.ResumeLayout(false);
         }
     }
